Two things about how these date-period reports get their Period are hard to work with. A report type that should open on a particular period, rather than a blank one, has no clean way to ask for it: the base constructor always starts from an empty DateTimePeriod. And restoring a saved report fails outright if the stored data has no Period entry, instead of falling back to a sensible starting value.

Wanted: concrete reports can choose the period they start with. That same starting period is used whenever saved data lacks a Period entry. Reports that do neither keep today's behaviour.

Right now the base constructor ends by assigning `Period = new DateTimePeriod()`. The deserialization constructor reads the value back with `info.GetValue(ReflectionUtility.GetMemberName(() => Period), typeof(DateTimePeriod))` and casts it. Those are the only two ways a Period comes into being, and neither lets a subclass decide anything.

A concrete report that wants to open on a particular period has only one option. It must reassign Period in its own constructor after the base has already built a throwaway instance. That override would also run only for newly created reports. Reports rebuilt from saved data go through the serialization constructor, which knows nothing about the subclass's preference.

The serialization read is also strict. `SerializationInfo.GetValue` throws a SerializationException when the named member is absent. So any stored stream without the Period entry cannot be loaded at all. That includes streams produced before Period lived in this class, or by a subclass that wrote its own set of members. For a report whose whole point is to carry a period, the natural fallback is the period a fresh report would start with, not a failure.

I want one place that says "this is the period a report starts from". It should be a protected virtual method on the base, returning `new DateTimePeriod()` by default. The constructor calls it instead of newing up the instance directly. The deserialization constructor calls it only when the stored data has no Period entry. That keeps both entry points consistent: a subclass that overrides the method gets its preferred period on creation and on loading data that lacks the entry. Reports that don't override it behave as today, except that data without a Period entry now loads with a new DateTimePeriod instead of failing.

The file already suggests a couple of other approaches, and I don't think either fits. One is the existing pattern of a virtual hook like `getAvailablePeriodTypes`, feeding something into the view data under a second key. But the Period property editor is wired to one ViewDataKey through its PropertyEditorAttribute. A second key would probably go unread, and it would only affect what the editor shows, not the value the report holds. The other is to let subclasses overwrite Period in their own constructors. That leaves the deserialization path uncovered, as described above, so the hook on the base is the right level.

To detect the missing entry without catching exceptions, I'll enumerate the SerializationInfo and compare each SerializationEntry's Name with the member name. This uses only System.Runtime.Serialization, which the file already imports, so no new using is needed. If the entry is present, I still read it through `info.GetValue` with `typeof(DateTimePeriod)` and the same cast as before. The value produced for existing saved data is therefore identical, including whatever the stored value happens to be. I deliberately avoid `as` and null-coalescing on the result. Nothing in these lines says whether DateTimePeriod is a class or a struct, and an explicit presence check works either way. It also means a stored null stays a stored null, exactly as today; I'm only changing the missing-entry case.

The key name is still computed once through `ReflectionUtility.GetMemberName(() => Period)`, the same lambda GetObjectData uses, so written and read names keep matching. I'll put it in a local so the presence check and the read cannot drift apart. GetObjectData itself is untouched. The stored format stays exactly what it is: no new entries, no renamed ones.

One caveat needs stating in the method's documentation. The hook is called from the base constructors, which run before the derived class's constructor body. An override therefore must not rely on fields the subclass sets in its own constructor, because they will still hold their defaults. This is the usual rule for virtual calls during construction in C#. The existing code already assigns the virtual Period property from the constructor, so the pattern is not new to this class. Still, it is worth spelling out for anyone overriding the new method.

Take a stored stream that contains the base members and a "Period" entry (probably the name the lambda yields). Today Period becomes the stored DateTimePeriod, and afterwards it becomes the very same value, since the presence check succeeds and the read is unchanged. Now take a stream that has the base members but no Period entry. Today the constructor throws a SerializationException from GetValue and the report cannot be loaded. Afterwards the check finds nothing, and Period becomes whatever the hook returns: a plain `new DateTimePeriod()` for a report that doesn't override it, or the subclass's chosen period if it does.

The header comment currently says the constructor starts Period as a new DateTimePeriod, and the constructor's inline comment says the same. Both become inaccurate once a subclass can change that, so I'll reword them to mention the default and the fallback. The comment above the deserialization read keeps its point about matching names and gains a sentence about the fallback. The allowed-period-types hook, the view data and the formats list stay as they are.

The existing test subclass of BaseURVReport derives without overriding anything new, so it still compiles and still gets a fresh DateTimePeriod on creation. Tests should pin down three cases. A report round-tripped through serialization keeps its Period. A SerializationInfo built without the Period entry loads successfully with a default Period instead of throwing. A test subclass overriding the hook sees its chosen period both on creation and when loading data that has no Period entry.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract base for reports that carry a single date period, which is chosen in the
- * report editor. The constructor starts Period as a new DateTimePeriod. The serialization pair
- * stores and restores Period under its own member name. The view-data override passes the allowed
+ * report editor. The constructor starts Period from CreateDefaultPeriod, which returns a new
+ * DateTimePeriod unless a subclass overrides it. The serialization pair stores and restores Period
+ * under its own member name; stored data without a Period entry starts from the same default.
+ * The view-data override passes the allowed
  * period kinds to the Period editor, and only Excel and PDF output are offered.
  */
 using System;
@@ -42,11 +44,11 @@
             : base(type, browser)
         {
 
-            // Keeps the report type and browser name passed in, and starts Period as a new
-            // DateTimePeriod instance.
+            // Keeps the report type and browser name passed in, and starts Period from
+            // CreateDefaultPeriod (a new DateTimePeriod unless a subclass overrides it).
             sectionReport = type;
             browserName = browser;
-            Period = new DateTimePeriod();
+            Period = CreateDefaultPeriod();
         }
 
         #endregion
@@ -57,8 +59,12 @@
             : base(info, context)
         {
             // The key comes from the same member-name lambda that GetObjectData uses, so written
-            // and read names always match.
-            Period = (DateTimePeriod)info.GetValue(ReflectionUtility.GetMemberName(() => Period), typeof(DateTimePeriod));
+            // and read names always match. Data saved without a Period entry starts from the same
+            // default as a newly created report instead of failing to load.
+            string periodName = ReflectionUtility.GetMemberName(() => Period);
+            Period = hasEntry(info, periodName)
+                ? (DateTimePeriod)info.GetValue(periodName, typeof(DateTimePeriod))
+                : CreateDefaultPeriod();
         }
 
         public override void GetObjectData(SerializationInfo si, StreamingContext context)
@@ -66,6 +72,22 @@
             base.GetObjectData(si, context);
 
             si.AddValue(ReflectionUtility.GetMemberName(() => Period), Period);
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data carries an entry with the given name.
+        /// </summary>
+        private static bool hasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -90,6 +112,16 @@
             return DatePeriodType.Day | DatePeriodType.Week | DatePeriodType.Month | DatePeriodType.Quarter | DatePeriodType.Year | DatePeriodType.Custom;
         }
 
+        /// <summary>
+        /// The period a report starts with when it is created, and when saved data carries no
+        /// Period entry. Subclasses may override to start from a different period. The override
+        /// runs during base construction, so it must not rely on fields set by the subclass.
+        /// </summary>
+        protected virtual DateTimePeriod CreateDefaultPeriod()
+        {
+            return new DateTimePeriod();
+        }
+
 
         protected override IEnumerable<IReportFormat> GetAvailableFormats()
         {
